The "common" labeling record should work as the live source of shared settings, and today it doesn't. `add_damage_string_forplayer` and `add_damage_string_forenemy` keep their first loaded text after `Reset`, so reloaded settings never reach the gauges. A style that leaves its tween method, move time or damage strings blank also gets the blank rather than the common value.

Make both common strings follow `Reset`, read-only to other code, and let those four blank style settings use common's. If common is blank too, keep today's result. Label text, positions and scales stay the style's own.

The two common damage strings are public static fields whose initializers read `LabelingGetter.common`. An initializer like that runs once, when the type is initialized, and copies the string out of the record. From then on the field has no connection to `_common`. `Reset` sets `_common` to null and clears `_data`, but it can't touch those copies, and its own comment admits as much.

The result is a split after a reload. Suppose the common record first holds "-{0}" for the player and a reload changes it to "{0} DMG". Today, after `Reset`, `add_damage_string_forplayer` still returns "-{0}", while any style lookup reads fresh data. The gauge code formats its damage text with exactly these two fields, so the stale value is what would end up on screen until the program restarts.

The second half of the need is that the common record doesn't act as a default for styles. `GetDamageStringForPlayer` and `GetDamageStringForEnemy` return the style's field as stored, and `bounces` and `movetime` parse the style's field as stored. A style that should simply move like everything else has to repeat the shared values, and if it leaves one blank, the blank goes straight to the caller or the parser.

For the strings, the smallest fix would be to assign both fields again inside `Reset`. I don't want that, because it would load the common record at the moment of the reset, possibly before the new tables are ready, whereas the rest of the class waits for the next lookup. It would also leave two copies that someone has to remember to refresh. Turning the fields into get-only properties over `common` removes the copies altogether, and `Reset` then needs no special case.

Properties keep the same names and type, so an expression such as `string.Format(LabelingGetter.add_damage_string_forplayer, text)` compiles as before. What stops compiling is assigning to them or passing them by `ref`. The gauge code only reads them, and a setting that arbitrary code can overwrite isn't something I want to preserve, but a search for assignments elsewhere is still worth doing before this goes in.

There is a small shift in timing as well. Today the common record is loaded as part of type initialization, so a failure there takes down every getter in the class, including ones that have nothing to do with common. With properties it is loaded at the first read that needs it. When the record is there the value is identical, and a problem with it surfaces at the read that depends on it.

For the defaults I want one helper that takes the style name and a small selector for the field. It reads the style's value, returns it if it isn't blank, and only then asks `common` for the same field. Passing two ready strings would look simpler, but it would evaluate `common` on every call, even for a style that defines everything. The selector also means the field is named once per getter, so nobody can pair one field of the style with a different field of the common record. These lambdas capture nothing, so I don't expect them to add garbage on each label.

Take a style whose `movetime` is blank while common has "0.5,0,0", assuming that is a form the parser accepts. Today `ParseVector3` receives the blank; with the helper it receives "0.5,0,0". A style whose own value is "1,0,0" passes "1,0,0" both before and after, and in that case the common record isn't even touched. The damage getters behave the same way without the parsing: blank in the style and "-{0}" in common gives blank today and "-{0}" afterwards.

If both records are blank, the helper returns the style's own value and not common's. The distinction matters because null and the empty string are different inputs, and I haven't checked how the parsers treat each of them. Handing on exactly what the style stored means that a data set without common values keeps its present behaviour. By blank I mean null or empty only; a string of spaces counts as a value, since somebody typed it.

I'm deliberately not extending this to every field. `label_string` stays as it is, because a style with no text of its own is a plausible thing to want, and filling it from common would make text appear where there was none. I'll say so in a comment there, since the difference from the damage strings will look like an oversight otherwise.

Positions, offsets and scales stay with the style for another reason. They come in near and far sets, and the labeling code picks from one set or the other depending on the case. Filling a single blank position from common could give a path that starts where the style says and ends where common says, which is worse than an obvious gap. The tween method, the move time and the damage strings each stand alone, so borrowing one of them can't produce that kind of mixture. If shared positions are ever wanted, they should be borrowed as a whole set.

The visible risk is existing data. Any style that currently leaves one of the four settings blank while common fills it will start to behave differently. That is the point of the work, but the setting table should be checked for such rows so that nobody is surprised by a label whose timing changes. The comments at the top of the file and in `Reset` have to change too: the first should state which settings fall back, and the second currently explains a limitation that no longer exists.

A test should pin down the reload first: read both common strings, swap the table data, call `Reset`, and expect the new text from both. Then, for each of the four settings, it should cover a style with its own value, a blank style with a filled common record, and blank in both, where the outcome must equal parsing or returning the style's stored value. One more case should show that a blank `label_string` stays blank even when common has text. Since the caches are static, every case needs to begin with `Reset`.

@@ -1,8 +1,10 @@
 /*
  * Reads labeling settings for each style name from a setting table and caches each style's record
  * on first use, with a separate cache for the "common" record. Most getters parse a stored string
- * field into a Vector3 or a tween method on every call; only the raw record is cached. Reset
- * empties both caches so the next lookup reloads.
+ * field into a Vector3 or a tween method on every call; only the raw record is cached. The tween
+ * method, the move time and the damage strings of a style come from "common" when the style leaves
+ * them blank; label text, positions and scales are always the style's own. Reset empties both
+ * caches, and every value here is read through them, so the next lookup reloads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
 
 
     /// <summary>
-    /// Static field initializers run once at type initialization, so these load the common record
-    /// immediately and keep their values after Reset.
+    /// The common damage string for the player. It is read from the common record on every access,
+    /// so it follows Reset.
     /// </summary>
-    public static string add_damage_string_forplayer = LabelingGetter.common.add_damage_string_forplayer;
-    public static string add_damage_string_forenemy = LabelingGetter.common.add_damage_string_forenemy;
+    public static string add_damage_string_forplayer {
+        get {
+            return common.add_damage_string_forplayer;
+        }
+    }
+
+    /// <summary>
+    /// The common damage string for the enemy. It is read from the common record on every access,
+    /// so it follows Reset.
+    /// </summary>
+    public static string add_damage_string_forenemy {
+        get {
+            return common.add_damage_string_forenemy;
+        }
+    }
 
 
 
@@ -36,6 +51,25 @@
 		}
 		return _data [style];
 	}
+
+    /// <summary>
+    /// Reads one setting of a style, and takes the common record's value when the style leaves it
+    /// blank (null or empty).
+    /// </summary>
+    static string StyleOrCommon (string style, System.Func<Labelingsetting, string> pick) {
+        string own = pick (data (style));
+        if (!string.IsNullOrEmpty (own)) {
+            // The common record is not needed, so it is not loaded here.
+            return own;
+        }
+
+        string shared = pick (common);
+        if (string.IsNullOrEmpty (shared)) {
+            // Blank in both: hand on exactly what the style stored, null or empty.
+            return own;
+        }
+        return shared;
+    }
 
     static Labelingsetting common {
         get {
@@ -49,11 +83,11 @@
 
     public static UITweener.Method bounces (string style) {
 		// The string is parsed again on every call; only the record is cached.
-		return ILoadJsonsUserConverter.ParseTweener (data(style).bounces);
+		return ILoadJsonsUserConverter.ParseTweener (StyleOrCommon (style, s => s.bounces));
 	}
 
 	public static Vector3 movetime (string style) {
-        return ILoadJsonsUserConverter.ParseVector3 (data(style).movetime);
+        return ILoadJsonsUserConverter.ParseVector3 (StyleOrCommon (style, s => s.movetime));
     }
 
     public static Vector3 from_position (string style) {
@@ -65,6 +99,8 @@
     }
 
     public static string label_string (string style) {
+		// Always the style's own value, unlike the damage strings: a style may have no text on
+		// purpose, so a blank is not filled from the common record.
 		return data(style).label_string;
 	}
 
@@ -102,20 +138,26 @@
         return ILoadJsonsUserConverter.ParseVector3 (data (style).rand_position_far);
     }
 
+    /// <summary>
+    /// The style's damage string for the player, or the common one when the style leaves it blank.
+    /// </summary>
     public static string GetDamageStringForPlayer(string style)
     {
-        // The per-style counterpart to the common-level static strings above.
-        return data(style).add_damage_string_forplayer;
+        return StyleOrCommon (style, s => s.add_damage_string_forplayer);
     }
+
+    /// <summary>
+    /// The style's damage string for the enemy, or the common one when the style leaves it blank.
+    /// </summary>
     public static string GetDamageStringForEnemy(string style)
     {
-        return data(style).add_damage_string_forenemy;
+        return StyleOrCommon (style, s => s.add_damage_string_forenemy);
     }
 
 	public static void Reset ()
 	{
-		// The two static strings stay as they were first loaded, since they are fields and not
-		// lookups.
+		// No setting is held outside these two caches, so emptying them is enough: the common
+		// damage strings reload on their next read like everything else.
 		_common = null;
 		_data.Clear ();
 	}
